The negotiated rate import page always opens on the first site, the first carrier for that site and the first account under that pair. Someone coming from another page or a saved link, who already knows which account they want, has to pick all three again, and a missed step can leave the wrong account selected.

Let a link open the page with those choices already made, through optional query string values named site, carrier and account. If a requested choice is not available, say so in an error notification. Links without these values should behave as today.

The page fills its lists in a fixed order: sites, carriers, accounts, then rate types. The comment above those calls says each loader reads the selection the previous one left, and that this is the first item after binding. So the opening state depends only on how the lists happen to be ordered. Nothing in that sequence looks at the request, so a link cannot say which account it is about.

The cascade decides where a requested choice has to be applied. The carrier loader passes SiteName.SelectedValue to its lookup, so a requested site must be selected after the sites are bound and before the carriers are fetched. The same holds one level down for carrier and account. Selecting all three after every loader has run would be wrong: the site might change while the carrier list still belonged to the first site. I therefore interleave selection with the existing calls and leave their order alone.

I considered putting the query string lookup inside the loaders themselves. Their names suggest they only fill lists, and the page header says the selection handlers reload them as well. If the lookup lived there, a user who opened a link and then picked another site could be pulled back towards the linked carrier. Keeping it in the first-load sequence means the link sets the starting point and the user's own choices win afterwards. I also add that point to the summary on the site handler, since a later reader may wonder about it there.

A single small method can serve all three lists. It takes a ListControl and a parameter name, reads the query string, and reports whether the request was met. A missing or empty parameter counts as met, because nothing was asked for, and the list keeps its default. A value that matches an item clears the present selection and selects that item. A value with no match leaves the list untouched and returns false.

I match with FindByValue and set Selected on the item instead of assigning SelectedValue. A query string is free text and can easily be out of date, and assigning a value that a list control does not hold can end in an exception, sometimes only at a later bind. Searching the items first makes an unknown value an ordinary outcome. It also means only entries the page already offers can ever be chosen. Clearing first matters because a drop-down list must not end up with two selected items.

Take a link with site=North, carrier=ABC and account=42, where North is the third site and offers that carrier and account. Under the present lines the three values are ignored: the page opens on the first site, its first carrier and that pair's first account. With the new lines North is selected before the carriers are fetched, ABC is selected before the accounts are fetched, and the account whose value is 42 ends up selected. No notification appears.

Now take the same link where North no longer exists. The site lookup returns false and the first site stays selected. Carrier ABC might well exist under that first site, but choosing it there would produce a half-right form for a site the link never meant. So once a level fails, the short-circuit skips the narrower ones, and all three lists show their defaults. The loaders still run, so the form remains usable.

Falling back silently would be risky, because the user followed a link to one account and would be looking at another. When any request is not met, the page shows an error notification saying the requested account could not be selected. The header already describes failures as being shown that way, so I use the same kind of notification. I do not write a log entry, since no import has been attempted at that point.

A partial link works too. With only site given, the carrier and account keep their first items under that site. With only account given, it is looked for under the default site and carrier and reported if absent. Searching every site for an account would take a lookup per site and carrier, which is too much for this convenience. The account parameter has to carry the value of the list item, not its displayed text, so whoever builds a link needs to know that. It is also worth checking that no existing link to this page already passes one of these names for another purpose.

Tests should pin down a full match, a link with no parameters, an unknown site together with a carrier that exists under the first site, and an unknown account under a valid pair. The first two should raise no notification and the last two should. One more case should open a link and then change the site by hand, confirming that the linked carrier is not applied a second time.

@@ -5,6 +5,9 @@
  * Import resolves the selected account again, saves the upload under a random name, stores the
  * PackageRateTransaction in session under ImportDefs.PackageRateTransactionDef and runs
  * showModalClick. Failures are logged through LogChange and shown as an error notification.
+ * A link may open the page on a given account through the optional query string values site,
+ * carrier and account. They are applied on the first load only, and a value that the matching
+ * list does not offer is reported as an error notification.
  */
 using System;
 using System.IO;
@@ -18,6 +21,12 @@
 
     public partial class PackageNegRateEditor : BasePage
     {
+        // Optional query string values that choose the initial selection. Each one is compared with
+        // the item values of its list, so account takes the account's value and not its label.
+        private const string SiteParameter = "site";
+        private const string CarrierParameter = "carrier";
+        private const string AccountParameter = "account";
+
         public PackageNegRateEditor()
             : base(TabNames.Carriers)
         {
@@ -33,11 +42,25 @@
                 this.EffectiveDate.Text = DateTime.Today.ToString("MM/dd/yyyy");
 
                 // The order matters because each loader reads the selection the previous one left,
-                // which after binding is the first item of that list.
+                // which is the item requested in the query string or else the first item of that
+                // list. Once a requested item is missing, the narrower requests are skipped, because
+                // they were meant for another site or carrier.
                 this.LoadSites();
+                var requestMet = this.SelectRequestedItem(this.SiteName, SiteParameter);
+
                 this.LoadCarriers();
+                requestMet = requestMet && this.SelectRequestedItem(this.Carriers, CarrierParameter);
+
                 this.LoadSiteCarrierAccounts();
+                requestMet = requestMet && this.SelectRequestedItem(this.Account, AccountParameter);
+
                 this.LoadRateTypes();
+
+                if (!requestMet)
+                {
+                    // The lists now show defaults the link did not ask for, so the user is told.
+                    this.ClientScript.RegisterStartupScript(this.GetType(), "Javascript", "javascript:$(document).ready(function(){$.dsNotification('error', 'The requested account could not be selected.', 0);});", true);
+                }
             }
         }
 
@@ -45,6 +68,30 @@
         {
             this.SiteName.DataSource = ServiceHelperDB.GetSiteNames();
             this.SiteName.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the item whose value is given by a query string parameter. Returns false only
+        /// when a value was given and the list does not offer it; the selection is then unchanged.
+        /// </summary>
+        private bool SelectRequestedItem(ListControl list, string parameterName)
+        {
+            var requestedValue = this.Request.QueryString[parameterName];
+            if (string.IsNullOrEmpty(requestedValue))
+            {
+                return true;
+            }
+
+            // The item is looked up first because assigning an unknown SelectedValue can throw.
+            var requestedItem = list.Items.FindByValue(requestedValue);
+            if (requestedItem == null)
+            {
+                return false;
+            }
+
+            list.ClearSelection();
+            requestedItem.Selected = true;
+            return true;
         }
 
         protected void LoadCarriers()
@@ -98,7 +145,8 @@
 
         /// <summary>
         /// A new site changes both the carrier and account lists, so both reload; a new carrier
-        /// changes only the accounts.
+        /// changes only the accounts. The selection requested in the query string belongs to the
+        /// first load and is not applied again here.
         /// </summary>
         protected void SiteName_SelectedIndexChanged(object sender, EventArgs e)
         {
